In a message sequence chart with many instances, every label, vertical line and end bar looks the same, so it is hard to follow one instance down a long chart. Let the reader left-click an instance label to make that instance stand out, from its label to the bar that closes its line. Labels should show that they can be clicked. Clicking the label again clears the emphasis, and clicking another label moves it. It must survive scrolling and end when a scenario is selected. Printed images must stay plain, with the emphasis still on screen afterwards.

Today every part of an instance is painted with fixed colours at the moment it is created. The label gets a black border and a white background, the short header line gets a black stroke, and the long line and the bar under it are black as well. Nothing records that one instance matters more to the reader than another, and nothing reacts to a left click on a label. In a chart with a dozen instances the reader has to trace one black line among twelve identical ones.

The feature needs two things: a remembered choice, and a way to find the parts that belong to that choice. The choice can be a single instance name, with null meaning that nothing is chosen. A name is better than a reference to a label, because labels are created anew inside the drawing loop on every draw, so a stored label would soon point at an element that is no longer on the canvas.

For the parts, I keep a list of the elements this control creates for its instances and put the instance name in each element's Tag. The list is emptied next to the existing clearing of the label list, so it always describes the current drawing. I prefer this to walking the canvas children and checking types, because the sequence shapes draw on the same canvas and probably add lines and rectangles of their own, which must not change colour.

A click could simply trigger a complete redraw, but I decide against that. A redraw asks the wrapper for the instances again, recreates every label and repeats layout work, all to change a few brushes. Restyling the registered elements in place is lighter, and it leaves the canvas size and the scroll position alone. It does require that the same code can apply both looks, since an element that was emphasised has to go back to plain.

That leads to one styling method that owns both looks. The fixed black and white assignments move out of the creation code, and registering an element styles it straight away. A newly built element and an existing one that is restyled after a click therefore follow exactly the same rule, and the two cannot drift apart. It also answers scrolling: when a scroll rebuilds the chart, each new part is compared with the remembered name as it is registered, so the emphasis returns without any extra step.

Take instances named A, B and C, and suppose B's centre is 140. Under the present lines a draw at offset 200 gives B a header line at x 140 ending at y 250, stroked black, and a left click on B's label has no handler here. Under the new lines the geometry is the same, but after a click on B that header line, the long line and the bar turn royal blue, and the label gets a blue border on a light steel blue background. A and C keep black lines and white labels.

Continuing with the same chart, a second click on B finds that its name equals the remembered one, so the choice becomes null and every part returns to black and white. If the reader clicks C instead, the remembered name becomes C, and the single pass over the list plains B and emphasises C. No separate step for the previous instance is needed, because every registered part is styled again from the current choice. A double click amounts to two toggles and ends where it began.

The emphasised line is 2 units thick against 1 for a plain one. I keep the difference small because event rows place a right-pointing arrow at the destination x minus 11, close to the instance line, and a much heavier stroke would probably crowd the arrow head. The colour carries most of the signal. The plain thickness is the default that these lines already use, so an unselected chart should look as it does now.

Null needs care. The drawing loop obtains the name with an as-cast, so an entry that is not a string yields a null name. If the comparison were only an equality test, a null name would match the null choice and such a part would look emphasised from the start. The styling method therefore first requires that a choice exists. Clicking such a label leaves the choice null, which is harmless.

The label is registered under the name taken from the instance list, while the lines and the bar use the Name of the InstanceLabel built from that same string. That property most likely returns the string unchanged, but it is worth confirming, because a difference would leave a coloured label above a black line. If two labels carried exactly the same name, both would be emphasised together, which seems reasonable for a choice made by name.

The handler does not mark the mouse event as handled. The scroll area around the canvas may use the same click to take focus, and I do not want the new behaviour to swallow that. The context menu is attached as before, and its opening and closing handlers are not involved, so labels with a menu can be clicked like any other. A hand cursor on the label is enough of a hint; a tooltip would need a new localised text for little gain.

Selecting a scenario forgets the choice before the scroll reset and the clearing of the canvas. Keeping it could seem helpful when the next scenario contains the same instance, but the reader would then open a chart with an emphasis they did not ask for there. Dropping it before scrolling also means that a redraw caused by the scroll reset cannot bring the old emphasis back.

Printing is the subtle case, because the image is made from the same canvas the reader is looking at. An emphasis chosen while reading should not end up in a document, so the choice is set to null before Save runs and put back afterwards. The restore sits in a finally block, since writing a file can fail and the screen should not lose its state then. The exception itself still propagates as it does now. The restore goes through the restyling pass, because the elements drawn for the image are the ones that remain on screen.

A test should pin down that one click changes the label, both lines and the bar of that instance only, and that a second click restores black strokes at thickness 1 and a white label background. It should also check that the emphasis is present after a redraw at another offset, absent after a scenario selection, and still present after a print whose image has none of the highlight colours. A case with no choice at all matters just as much, since that is the look every existing reader expects.

@@ -88,6 +88,22 @@
         /// and removed when it closes.
         /// </summary>
         private MenuItem _menuItemBack;
+        /// <summary>
+        /// Stroke thickness of the instance lines; the highlighted one is only slightly heavier, so
+        /// that it does not crowd the arrow heads that end next to it.
+        /// </summary>
+        const double INSTANCE_LINE_THICKNESS = 1;
+        const double HIGHLIGHTED_LINE_THICKNESS = 2;
+        /// <summary>
+        /// Labels, instance lines and end bars of the current drawing, each with its instance name
+        /// in Tag; StyleInstancePart decides their colours.
+        /// </summary>
+        private readonly ArrayList _instanceParts = new ArrayList();
+        /// <summary>
+        /// Name of the instance the user has highlighted, or null when none is. A name is kept
+        /// instead of a label, because the labels are created again on every redraw.
+        /// </summary>
+        private string _highlightedInstance = null;
 
         public Msc()
         {
@@ -133,6 +149,7 @@
             // As this method may be called multiple times we need to clear out any previous items
             _instanceList.Clear();
             _instanceLabelList.Clear();
+            _instanceParts.Clear();
 
             _instanceList = _wrapper.getInstances();
 
@@ -168,8 +185,10 @@
                 _label = new Label();
                 _label.Content = instanceName;
                 _label.BorderThickness = borderSize;
-                _label.BorderBrush = Brushes.Black;
-                _label.Background = Brushes.White;
+                // The hand cursor hints that a click on the label highlights the instance.
+                _label.Cursor = Cursors.Hand;
+                _label.MouseLeftButtonDown += new MouseButtonEventHandler(_label_MouseLeftButtonDown);
+                AddInstancePart(_label, instanceName);
 
                 ContextMenu theMenu = _wrapper.GetMenu(instanceName);
                 // Only labels whose wrapper menu has at least one item get a context menu, so only
@@ -211,10 +230,93 @@
                 mscLine.X2 = il.Center;
                 mscLine.Y1 = il.Height + TOP_MARGIN + verticalOffset;
                 mscLine.Y2 = verticalOffset + INSTANCE_AREA_HEIGHT;
-                mscLine.Stroke = System.Windows.Media.Brushes.Black;
+                AddInstancePart(mscLine, il.Name);
 
                 Panel.SetZIndex(mscLine, 550);
                 this.MscCanvas.Children.Add(mscLine);
+            }
+        }
+
+
+        /// <summary>
+        /// Registers an element that belongs to one instance and colours it at once, so a redraw
+        /// while scrolling brings the highlight back without any further step.
+        /// </summary>
+        private void AddInstancePart(FrameworkElement part, string instanceName)
+        {
+            part.Tag = instanceName;
+            _instanceParts.Add(part);
+            StyleInstancePart(part);
+        }
+
+        /// <summary>
+        /// Applies either the plain or the highlighted look, so it can also turn a highlighted
+        /// element back to plain.
+        /// </summary>
+        private void StyleInstancePart(FrameworkElement part)
+        {
+            // Without the null check a part that has no name would match "nothing highlighted".
+            bool highlighted = _highlightedInstance != null
+                               && _highlightedInstance == (part.Tag as string);
+            Brush lineBrush = highlighted ? Brushes.RoyalBlue : Brushes.Black;
+
+            Label label = part as Label;
+            if (label != null)
+            {
+                label.BorderBrush = lineBrush;
+                label.Background = highlighted ? Brushes.LightSteelBlue : Brushes.White;
+                return;
+            }
+
+            Line line = part as Line;
+            if (line != null)
+            {
+                line.Stroke = lineBrush;
+                line.StrokeThickness = highlighted ? HIGHLIGHTED_LINE_THICKNESS : INSTANCE_LINE_THICKNESS;
+                return;
+            }
+
+            Rectangle endBar = part as Rectangle;
+            if (endBar != null)
+            {
+                endBar.Fill = lineBrush;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the named instance and makes all others plain; null clears the highlight. The
+        /// elements are restyled in place, so neither layout nor scroll position changes.
+        /// </summary>
+        private void HighlightInstance(string instanceName)
+        {
+            _highlightedInstance = instanceName;
+
+            foreach (FrameworkElement part in _instanceParts)
+            {
+                StyleInstancePart(part);
+            }
+        }
+
+        /// <summary>
+        /// Toggles the highlight of the clicked instance. The event is not marked as handled, so
+        /// the surrounding scroll area still receives the click.
+        /// </summary>
+        void _label_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            Label l = sender as Label;
+            if (l == null)
+            {
+                return;
+            }
+
+            string instanceName = l.Tag as string;
+            if (instanceName == _highlightedInstance)
+            {
+                HighlightInstance(null);
+            }
+            else
+            {
+                HighlightInstance(instanceName);
             }
         }
 
@@ -432,7 +534,8 @@
 
         /// <summary>
         /// Each instance line runs from the bottom of the header band down to height, and a 30 by
-        /// 10 black bar centred on the line (Center - 15) closes it. With three rows DrawDiagram
+        /// 10 bar centred on the line (Center - 15) closes it; both are black unless the instance
+        /// is highlighted. With three rows DrawDiagram
         /// passes 80 + 3 * 45 + 50 = 265, so the canvas height becomes 315.
         /// </summary>
         private void DrawInstanceLines(int height)
@@ -444,14 +547,14 @@
                 mscLine.X2 = il.Center;
                 mscLine.Y1 = INSTANCE_AREA_HEIGHT;
                 mscLine.Y2 = height;
-                mscLine.Stroke = System.Windows.Media.Brushes.Black;
+                AddInstancePart(mscLine, il.Name);
 
                 Panel.SetZIndex(mscLine, 0);
                 this.MscCanvas.Children.Add(mscLine);
 
                 Rectangle emptyInstance = new Rectangle();
                 emptyInstance = new Rectangle();
-                emptyInstance.Fill = System.Windows.Media.Brushes.Black;
+                AddInstancePart(emptyInstance, il.Name);
                 emptyInstance.Width = 30;
                 emptyInstance.Height = 10;
                 Canvas.SetLeft(emptyInstance, il.Center - 15);
@@ -583,6 +686,10 @@
         private void ShowMsc_Activated(Object sender, GenericEventArgs<String> e)
         {
 
+            // A highlight belongs to the scenario it was made in. It is dropped before scrolling,
+            // so a redraw caused by the scroll reset cannot show it again.
+            _highlightedInstance = null;
+
             DiagramScroll.ScrollToHome();
             DiagramScroll.ScrollToLeftEnd();
             MscCanvas.Children.Clear();
@@ -615,7 +722,18 @@
 
             string filePath = _wrapper.GetTemporaryFolderPath() + e.Value + ".png";
 
-            Save(filePath);
+            // The highlight is only a reading aid on the screen, so the image is drawn without it.
+            string highlighted = _highlightedInstance;
+            _highlightedInstance = null;
+            try
+            {
+                Save(filePath);
+            }
+            finally
+            {
+                // The elements drawn for the image stay on the screen, so they are restyled here.
+                HighlightInstance(highlighted);
+            }
 
             Size measuredSize = new Size(MscCanvas.ActualWidth, MscCanvas.ActualHeight);
             GenericEventArgs<Size> eventArgs = new GenericEventArgs<Size>(measuredSize);
